The column list in the on/off list entry dialog cannot be reordered. Column order matters for the report, yet the only way to move a column is to delete it and insert it again, redoing its choice in the field dialog. The list also has no keyboard or right-click support: every action needs a button. Users should be able to move the selected column up or down, and to add, insert, modify and delete from a right-click menu or with Insert, Delete and Enter. Ctrl+Up and Ctrl+Down should move entries. After an add, insert or delete, a sensible entry should be selected so editing can continue from the keyboard.

The dialog keeps its column entries as plain strings in listBox_FieldNo, and the order of those strings is the order the caller writes out. The caller reads them straight from the list box when it saves the entry. Yet nothing in the dialog changes that order. The add handler appends, the insert handler puts a new entry in front of the selected one, the delete handler removes the selected entry, and modifyCurrentListBox replaces the selected row in place. To put the third column first, a user deletes it, selects the first row, presses insert, and picks the same position (and, for position 4, the same number) in the field dialog again. That is slow, and it invites mistakes.

The list is also mouse-only. The only event wired on listBox_FieldNo is DoubleClick, which opens the modify path. Insert and delete exist only as buttons, so a user who has focus in the list has to leave it for either action.

I want one coherent feature: editing and reordering of the column list from the list itself. It has three parts. First, a reorder operation that moves the selected entry one place up or down and keeps it selected. Second, a key handler on the list: Ctrl+Up and Ctrl+Down move, Insert inserts, Delete deletes, and Enter modifies. Third, a right-click context menu offering add, insert, modify, delete, move up and move down, so the feature can be found without knowing the keys. I also want the selection to follow the work, because otherwise the keys feel broken. An entry that has just been added or inserted should be selected, so the next Ctrl+Up acts on it. After a delete, the entry that slides into the freed place should be selected, so Delete can be pressed again.

For the key and menu actions I reuse the existing button handlers: button_FieldAdd_Click, button_FieldInsert_Click, button_FieldDelete_Click and modifyCurrentListBox. I could pull their bodies into new shared methods, but nothing requires that. Calling the handlers keeps the existing checks and messages exactly as they are. That covers the 256-entry limit in listCountIsMaxCountAndShowMessage, the separate empty-list and no-selection messages on delete, and the three-language message in modify. Pressing Delete on an empty list therefore shows the same "Input Column Not Exist." text (or its Korean form) as the button. KeyEventArgs derives from EventArgs, so the key handler can pass its own arguments through.

I also considered adding two new buttons next to the existing ones. Their layout, though, comes from resources.ApplyResources, and I have no positions or sizes for new controls in the designer resources. Placing them by hand in code would fight the localized layouts. A ContextMenuStrip attached to listBox_FieldNo needs no layout. I build it in code in the constructor, right after InitializeComponent, rather than inside the designer method. Its labels follow the same language test the file already uses for messages: NetTools.Tools.IsLangKorean first, then NetTools.Tools.IsLangChinese, then English. I create the menu in the form's components container, creating the container if it is null. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up with the form without touching Dispose. I set ShortcutKeyDisplayString on the items so the menu also teaches the keys.

The move logic is small but needs exact bounds. I take SelectedIndex as pos and pos + step as the target. I return without change if pos is below 0 (no selection), or if the target is below 0 or at or past Items.Count. Otherwise I take the item at pos, call RemoveAt(pos), call Insert at the target, and set SelectedIndex to the target. All of this sits inside BeginUpdate and EndUpdate so the list does not flicker. Take three entries with the last one selected at index 2. Today, no action moves it. With the change, Ctrl+Up gives target 1, and a second Ctrl+Up gives target 0, so the entry is first and still selected. A third Ctrl+Up computes -1 and does nothing, and Ctrl+Down on the last row computes Items.Count and also does nothing.

In the key handler I check the Control modifier for the arrows, so plain Up and Down keep their normal list navigation. Insert, Delete and Enter act only when Modifiers is Keys.None, so combinations such as Shift+Delete stay untouched. When I do act, I set SuppressKeyPress, which also marks the event handled. That stops the list from also running its default arrow handling after a move, and it stops a beep on Enter. Any other key returns early and keeps default behaviour. The form sets no AcceptButton, so Enter should reach the list's KeyDown. That probably stays true unless someone adds one later.

A context menu on a list box does not change the selection on right-click, so the menu would act on whatever row was selected before. I add a MouseDown handler that, on the right button only, selects the row from IndexFromPoint at the pointer. A click below the last row returns ListBox.NoMatches and leaves the selection alone. In the menu's Opening handler I enable modify and delete only when SelectedIndex is at least 0. Move up is enabled only when the index is above 0, and move down only when the index is below Items.Count - 1. Add and insert stay enabled, because their own checks handle the full list.

Selection after add and insert changes what the user sees, and the task asks for it. ListBox.Items.Add returns the new index, so in both the add handler and the append branch of insert, I assign that result to SelectedIndex. In the insert branch, I read SelectedIndex into pos before Items.Insert. The insert pushes the old selection to pos + 1, and I then set SelectedIndex back to pos, which is the new entry. Everything stays inside the existing try with its empty catch. A failed insert throws before the selection is touched, so the list and its selection stay as they were. I extend that comment to say so. The comment above the insert branch spoke of pushing "the selected entry" down. It now names the previously selected entry and says the new one becomes selected.

For delete, after RemoveAt(pos) I select Math.Min(pos, Items.Count - 1), but only if the list is still non-empty. With three entries and index 0 deleted, index 0 is selected, which is the former second entry. With index 2 deleted, the count drops to 2 and index 1 is selected. Deleting the only entry leaves nothing to select, and no assignment happens. Math is in System, which the file already imports.

Two existing comments become false, and I fix both. modifyCurrentListBox says it is called from the modify button and a double-click. It is now also reached from Enter and the menu, and that is exactly why it re-checks the selection. The header block comment describes the column list, so I add that entries can be edited and reordered from the keyboard and a right-click menu. The caller's use of listBox_FieldNo, bOkFlag, nSortingNo and the other public fields is untouched. Entry strings are built exactly as before, and order is the only thing a user can newly change. The saved data therefore keeps its format.

The constructor now calls the language helpers while building the menu, where before they ran only inside handlers. The dialog tests construct this form directly, so construction must stay free of side effects beyond reading the language setting. That is probably the case for those helpers, but it still has to be checked.

A test should pin down the following. After construction, listBox_FieldNo has a context menu with six items and a separator. Moving up at index 0 and down at the last index leaves the list unchanged. Moving the last of three entries up twice puts it at index 0, still selected. Deleting the last of three entries leaves index 1 selected. A key test can send Ctrl+Up through the list's key handling and check the same reorder. It should also check that plain Up only changes the selection, not the order.

@@ -3,7 +3,8 @@
  * string, a start-or-end time basis, a sort order, a time range, and an ordered list of column
  * entries. The caller sets the public fields and controls, then shows the form, and the Load
  * handler copies those fields into the time-range text and the radio buttons. Column entries are
- * strings built from choices made in edit_OnOffListFieldNoDlg and kept in listBox_FieldNo. OK
+ * strings built from choices made in edit_OnOffListFieldNoDlg and kept in listBox_FieldNo; they
+ * can also be edited and reordered from the keyboard and a right-click menu on the list. OK
  * validates the inputs, writes the radio buttons back into nBasicTimeNo and nSortingNo, and sets
  * bOkFlag. button_OK has no DialogResult, so callers should test bOkFlag to see whether the edit
  * was accepted.
@@ -42,6 +43,13 @@
         private System.Windows.Forms.Button button_FieldAdd;
         private System.Windows.Forms.Button button_FieldInsert;
         private System.Windows.Forms.Button button_FieldDelete;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_FieldNo;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_FieldAdd;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_FieldInsert;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_FieldModify;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_FieldDelete;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_MoveUp;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_MoveDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -83,6 +91,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.buildFieldContextMenu();
 
             bOkFlag = false;
             // The arrays are created here with exactly two elements, so callers fill their
@@ -278,6 +287,8 @@
             resources.ApplyResources(this.listBox_FieldNo, "listBox_FieldNo");
             this.listBox_FieldNo.Name = "listBox_FieldNo";
             this.listBox_FieldNo.DoubleClick += new System.EventHandler(this.listBox_FieldNo_DoubleClick);
+            this.listBox_FieldNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_FieldNo_KeyDown);
+            this.listBox_FieldNo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_FieldNo_MouseDown);
             // 
             // groupBox6
             // 
@@ -473,7 +484,8 @@
                 if (dlg.nSelectedPos == 5) buf = "NO"; 
                 else return;
 
-                this.listBox_FieldNo.Items.Add(buf); 
+                // The new entry becomes the selected one, so it can be moved straight away.
+                this.listBox_FieldNo.SelectedIndex = this.listBox_FieldNo.Items.Add(buf);
             }
             dlg.Dispose();
         }
@@ -496,15 +508,19 @@
                 else return;
 
                 // With no selection, the entry is appended; otherwise it goes in at the selected
-                // index, which pushes the selected entry down one place.
-                if (this.listBox_FieldNo.Items.Count <= 0 || this.listBox_FieldNo.SelectedItem == null) this.listBox_FieldNo.Items.Add(buf);
+                // index, which pushes the previously selected entry down one place. Either way the
+                // new entry becomes the selected one.
+                if (this.listBox_FieldNo.Items.Count <= 0 || this.listBox_FieldNo.SelectedItem == null) this.listBox_FieldNo.SelectedIndex = this.listBox_FieldNo.Items.Add(buf);
                 else 
                 {
                     try {
 
                         // Any exception from Insert is swallowed, so a failed insert leaves the
-                        // list unchanged and shows no message.
-                        this.listBox_FieldNo.Items.Insert(this.listBox_FieldNo.SelectedIndex, buf); 
+                        // list and its selection unchanged and shows no message.
+                        int pos = this.listBox_FieldNo.SelectedIndex;
+
+                        this.listBox_FieldNo.Items.Insert(pos, buf); 
+                        this.listBox_FieldNo.SelectedIndex = pos;
 
                     } catch {}
                 }
@@ -530,6 +546,10 @@
                 int   pos;
                 pos   = this.listBox_FieldNo.SelectedIndex;
                 this.listBox_FieldNo.Items.RemoveAt(pos);  
+
+                // The entry that moves into the freed place (or the new last entry) becomes the
+                // selected one, so Delete can be pressed again without reselecting.
+                if (this.listBox_FieldNo.Items.Count > 0) this.listBox_FieldNo.SelectedIndex = Math.Min(pos, this.listBox_FieldNo.Items.Count - 1);
             }
         }
 
@@ -545,8 +565,8 @@
 
         private void modifyCurrentListBox()
         {
-            // Called both from the modify button and from a double-click on the list, so it
-            // re-checks the selection itself.
+            // Called from the modify button, a double-click on the list, the Enter key and the
+            // list menu, so it re-checks the selection itself.
             if (this.listBox_FieldNo.SelectedItem == null) 
             {
                 if (NetTools.Tools.IsLangKorean()) MessageBox.Show("수정하고 싶은 항목을 선택한 후 다시 하세요.", "선택 오류");
@@ -623,5 +643,110 @@
         {
             this.modifyCurrentListBox();
         }
+
+        /// <summary>
+        /// Moves the selected column entry one place up (step -1) or down (step 1) and keeps it
+        /// selected. With no selection, or when the entry is already first or last in that
+        /// direction, the list stays as it is.
+        /// </summary>
+        private void moveFieldEntry(int step)
+        {
+            int pos    = this.listBox_FieldNo.SelectedIndex;
+            int newPos = pos + step;
+
+            if (pos < 0 || newPos < 0 || newPos >= this.listBox_FieldNo.Items.Count) return;
+
+            object item = this.listBox_FieldNo.Items[pos];
+
+            this.listBox_FieldNo.BeginUpdate();
+            this.listBox_FieldNo.Items.RemoveAt(pos);
+            this.listBox_FieldNo.Items.Insert(newPos, item);
+            this.listBox_FieldNo.SelectedIndex = newPos;
+            this.listBox_FieldNo.EndUpdate();
+        }
+
+        private void menuItem_MoveUp_Click(object sender, System.EventArgs e)
+        {
+            this.moveFieldEntry(-1);
+        }
+
+        private void menuItem_MoveDown_Click(object sender, System.EventArgs e)
+        {
+            this.moveFieldEntry(1);
+        }
+
+        private void listBox_FieldNo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down reorder; Insert, Delete and Enter act like the insert, delete
+            // and modify buttons, with the same checks and messages. Other keys keep the normal
+            // list behaviour.
+            if (e.Control && e.KeyCode == Keys.Up)   this.moveFieldEntry(-1);
+            else
+            if (e.Control && e.KeyCode == Keys.Down) this.moveFieldEntry(1);
+            else
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Insert) this.button_FieldInsert_Click(sender, e);
+            else
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete) this.button_FieldDelete_Click(sender, e);
+            else
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)  this.modifyCurrentListBox();
+            else return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void listBox_FieldNo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A right click selects the entry under the pointer, so the list menu acts on the row
+            // it was opened over; a click below the last entry leaves the selection as it is.
+            if (e.Button != MouseButtons.Right) return;
+
+            int pos = this.listBox_FieldNo.IndexFromPoint(e.Location);
+            if (pos != ListBox.NoMatches) this.listBox_FieldNo.SelectedIndex = pos;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the column list. Add, insert, modify and delete run the
+        /// same handlers as the buttons; the shortcut texts name the list keys.
+        /// </summary>
+        private void buildFieldContextMenu()
+        {
+            bool bKorean  = NetTools.Tools.IsLangKorean();
+            bool bChinese = !bKorean && NetTools.Tools.IsLangChinese();
+
+            if (this.components == null) this.components = new System.ComponentModel.Container();
+            this.contextMenu_FieldNo = new System.Windows.Forms.ContextMenuStrip(this.components);
+
+            this.menuItem_FieldAdd    = new System.Windows.Forms.ToolStripMenuItem(bKorean ? "추가" : bChinese ? "添加" : "Add", null, new System.EventHandler(this.button_FieldAdd_Click));
+            this.menuItem_FieldInsert = new System.Windows.Forms.ToolStripMenuItem(bKorean ? "삽입" : bChinese ? "插入" : "Insert", null, new System.EventHandler(this.button_FieldInsert_Click));
+            this.menuItem_FieldModify = new System.Windows.Forms.ToolStripMenuItem(bKorean ? "수정" : bChinese ? "修改" : "Modify", null, new System.EventHandler(this.button_Modify_Click));
+            this.menuItem_FieldDelete = new System.Windows.Forms.ToolStripMenuItem(bKorean ? "삭제" : bChinese ? "删除" : "Delete", null, new System.EventHandler(this.button_FieldDelete_Click));
+            this.menuItem_MoveUp      = new System.Windows.Forms.ToolStripMenuItem(bKorean ? "위로 이동" : bChinese ? "上移" : "Move Up", null, new System.EventHandler(this.menuItem_MoveUp_Click));
+            this.menuItem_MoveDown    = new System.Windows.Forms.ToolStripMenuItem(bKorean ? "아래로 이동" : bChinese ? "下移" : "Move Down", null, new System.EventHandler(this.menuItem_MoveDown_Click));
+
+            this.menuItem_FieldInsert.ShortcutKeyDisplayString = "Ins";
+            this.menuItem_FieldModify.ShortcutKeyDisplayString = "Enter";
+            this.menuItem_FieldDelete.ShortcutKeyDisplayString = "Del";
+            this.menuItem_MoveUp.ShortcutKeyDisplayString      = "Ctrl+Up";
+            this.menuItem_MoveDown.ShortcutKeyDisplayString    = "Ctrl+Down";
+
+            this.contextMenu_FieldNo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItem_FieldAdd, this.menuItem_FieldInsert, this.menuItem_FieldModify, this.menuItem_FieldDelete,
+                new System.Windows.Forms.ToolStripSeparator(), this.menuItem_MoveUp, this.menuItem_MoveDown });
+            this.contextMenu_FieldNo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_FieldNo_Opening);
+
+            this.listBox_FieldNo.ContextMenuStrip = this.contextMenu_FieldNo;
+        }
+
+        private void contextMenu_FieldNo_Opening(object sender, CancelEventArgs e)
+        {
+            // Add and insert stay enabled because their own checks cover a full list.
+            int pos   = this.listBox_FieldNo.SelectedIndex;
+            int count = this.listBox_FieldNo.Items.Count;
+
+            this.menuItem_FieldModify.Enabled = pos >= 0;
+            this.menuItem_FieldDelete.Enabled = pos >= 0;
+            this.menuItem_MoveUp.Enabled      = pos > 0;
+            this.menuItem_MoveDown.Enabled    = pos >= 0 && pos < count - 1;
+        }
     }
 }
